When a caller fetches volume RAID records in bulk and asks for only some attributes, the records come back without Volume or Index unless the caller remembered to name them. Those two attributes together are the record's key, so a list fetched for RAID or StartLBA alone holds records that cannot be matched to a volume or told apart. A bulk fetch that names attributes should always bring back both key attributes as well, without duplicating any already named. Fetches that name no attributes should behave as they do today, and the caller's own array must stay untouched.

The weakness sits between two parts of this class that never meet. GetKeyAttributes states that a record is identified by ATTRIBUTE_Volume and ATTRIBUTE_Index. The four-argument GetBulk takes an attribute array from the caller and hands it to GetBulkInternal exactly as received. Nothing makes sure that the array contains the two names the class itself calls its key.

That matters because this record has a compound key. One volume can own several RAID records, which is why Index is needed beside Volume. A record fetched without Index is one of several unknown siblings, and a record fetched without Volume cannot be tied to anything. The block range or RAID value it carries is then nearly useless, since the caller has no way to say which record it describes.

Take a caller that passes an array holding only "RAID". Today GetBulkInternal receives that one name, and each returned node list is wrapped in a VolumeRAIDObject in order. The Volume and Index properties still exist on those objects and still call GetAttributeUInt with their attribute names, but neither attribute was requested. What the helper does for a missing attribute has to be checked in the base class. It probably yields a default or fails, and neither outcome is a usable key.

I considered whether the shared fetch could already be making up for this. GetBulkInternal is called unqualified from a static method, so it is static too, and its arguments are the connection, the attributes, the filter, the sync flag, the object type, the subtype and the XML key. None of those says which attributes form the key. GetKeyAttributes is an instance override, and no instance exists yet when the request is built. So the knowledge has to be applied here, before the call.

The four-argument GetBulk is the right place for it. The overload that takes only an attribute array forwards to it with a null filter and false for the sync flag, so completing the list there covers both ways of passing attributes. Doing it in the short overload alone would leave the full form with the same hole, and doing it in both would do the work twice.

One alternative is to document that callers must always name Volume and Index. That leaves the trap in place and makes every caller repeat something the class already knows. Another is to reject an array that lacks them, but that would turn calls that run today into failures. Completing the request keeps those calls valid and only makes their results richer.

The key names should live in one place. Today the pair is built inside GetKeyAttributes by two Add calls, and a static method cannot reach that. I put the pair into a private static array, KEY_ATTRIBUTES, and let both GetKeyAttributes and the request code read it. GetKeyAttributes still returns a new list on every call, with Volume first and Index second, so whatever receives that list can alter it without touching the shared array.

There is one trap in that array. Static field initialisers run in textual order within a class, so an array declared above ATTRIBUTE_Volume or ATTRIBUTE_Index would capture null for them. It therefore goes directly after ATTRIBUTE_Volume, the last of the attribute names, and a short comment explains why it must stay below them. The attribute names are static readonly fields and not constants, so this is a real hazard and not a matter of taste.

With the new code, the array holding only "RAID" becomes "RAID", "Volume", "Index" by the time it reaches GetBulkInternal. An array holding "Index" and "StartLBA" becomes "Index", "StartLBA", "Volume", because only the missing half of the key is appended. An array that already names both goes through with the same names in the same order. The caller's names always come first, so the order it chose is kept.

A null array needs care. The short overloads use null to mean that no attribute list is given, and the call has to keep meaning that. Building a list of just Volume and Index from null would narrow a fetch the caller never asked to narrow, so null goes through as null. An empty array gets the same treatment. It also names nothing, and how the base class reads it is something I would have to confirm. Passing it on unchanged keeps whatever meaning it has now.

The comparison is an exact, case-sensitive match through List.Contains, which suits names that callers normally take from the ATTRIBUTE_ fields. If someone passes "volume" in lower case, "Volume" is still appended. That is the safe direction, because the properties look the attribute up under the exact name. Duplicates that the caller put in the array stay as they are, since tidying them is not part of this problem.

The completed list is built in a new List and turned into a new array, so the array passed in is never written to. That matters for callers that keep a static array of names and reuse it across fetches. Appending in place is impossible with a fixed-size array anyway, but it is worth stating in the comments that the argument stays as it was.

The visible effects are small but real. A narrowed fetch may request up to two more attributes, and the records it returns carry them. The filter, the sync flag, the object type, the subtype and the XML key go through unchanged, and the results are still wrapped one for one in the same order. The header comment and the comments on the attribute overload, Index and Volume should all state the guarantee, because it is now something callers can rely on.

A test should pin down the list that reaches the request for each shape of input: null stays null, an empty array stays empty, "RAID" alone gains both names, "Index" with "StartLBA" gains only "Volume", and an array naming both key attributes gains nothing. It should also check that the input array has the same contents afterwards, and that two calls to GetKeyAttributes return separate lists with Volume before Index. Against a live system, a fetch for "RAID" alone should give records whose Volume and Index agree with those from a fetch that names no attributes.

@@ -2,8 +2,10 @@
  * Wraps one volume RAID record, fetched from the Storage Center as an XML node list through the
  * base class's GetBulkInternal. Every GetBulk overload funnels into the four-argument form. That
  * form passes this class's object type, subtype and XML key, and wraps each returned node list in
- * a new instance. Get filters on the Volume and Index attributes and keeps the first match. The
- * properties read attributes by name through base-class helpers, converting them to uint.
+ * a new instance. When the caller names the attributes to fetch, that form also requests the key
+ * attributes, Volume and Index, so that every record can be identified. Get filters on the same
+ * two attributes and keeps the first match. The properties read attributes by name through
+ * base-class helpers, converting them to uint.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +31,13 @@
         public static readonly string ATTRIBUTE_StartLBA = "StartLBA";
         public static readonly string ATTRIBUTE_Volume = "Volume";
 
+        /// <summary>
+        /// The attributes that together identify one record. A volume can have several RAID
+        /// records, so neither attribute is enough alone. Static fields are initialized in the
+        /// order they are written, so this array has to stay below the attribute names it uses.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[] { ATTRIBUTE_Volume, ATTRIBUTE_Index };
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -45,12 +54,8 @@
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            List<string> keys = new List<string>(2);
-
-            keys.Add(ATTRIBUTE_Volume);
-            keys.Add(ATTRIBUTE_Index);
-
-            return keys;
+            // A new list each time, so that changes made to it never reach the shared array.
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         /// <summary>
@@ -82,12 +87,47 @@
             return volumeRAIDObject;
         }
 
+        /// <summary>
+        /// Returns the attribute names to request for the names given by the caller. The caller's
+        /// names come first, in their own order, followed by each key attribute that is missing.
+        /// The array passed in is never changed.
+        /// </summary>
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // No names means the caller did not narrow the request. Adding the keys here would
+            // narrow it to the keys alone, so the value is passed on as it is.
+            if ((iAttributes == null) || (iAttributes.Length == 0))
+            {
+                return iAttributes;
+            }
+
+            List<string> attributes = new List<string>(iAttributes.Length + KEY_ATTRIBUTES.Length);
+            attributes.AddRange(iAttributes);
+
+            foreach (string key in KEY_ATTRIBUTES)
+            {
+                if (!attributes.Contains(key))
+                {
+                    attributes.Add(key);
+                }
+            }
+
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// When iAttributes names any attributes, Volume and Index are requested along with them
+        /// even if the caller left them out. Without both, a returned record could not be matched
+        /// to its volume or told apart from the volume's other RAID records. A null or empty
+        /// iAttributes is passed on unchanged.
+        /// </summary>
         public static List<VolumeRAIDObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoSync)
         {
             List<VolumeRAIDObject> newObjects = new List<VolumeRAIDObject>();
+            string[] requestAttributes = IncludeKeyAttributes(iAttributes);
             // GetBulkInternal yields one XmlNodeList per matching record, and each list becomes
             // one VolumeRAIDObject in the same order.
-            List<XmlNodeList> resultsList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            List<XmlNodeList> resultsList = GetBulkInternal(iSystemCom, requestAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             foreach (XmlNodeList nodes in resultsList)
             {
@@ -111,6 +151,11 @@
             return GetBulk(iSystemCom, null, iFilter, false);
         }
 
+        /// <summary>
+        /// Fetches the named attributes of every record. Volume and Index do not have to be named,
+        /// because the four-argument form requests them whenever any attribute is named. For
+        /// example, asking for "RAID" alone requests "RAID", "Volume" and "Index".
+        /// </summary>
         public static List<VolumeRAIDObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return GetBulk(iSystemCom, iAttributes, null, false);
@@ -131,6 +176,10 @@
             get { return GetAttributeUInt(ATTRIBUTE_EndLBA); }
         }
 
+        /// <summary>
+        /// Second half of the record's key. It is only meaningful together with Volume, and is
+        /// requested even when a bulk fetch names other attributes only.
+        /// </summary>
         public uint Index
         {
             get { return GetAttributeUInt(ATTRIBUTE_Index); }
@@ -156,6 +205,10 @@
             get { return GetAttributeUInt(ATTRIBUTE_StartLBA); }
         }
 
+        /// <summary>
+        /// First half of the record's key. Several records can share the same value, and Index
+        /// tells them apart. It is requested even when a bulk fetch names other attributes only.
+        /// </summary>
         public uint Volume
         {
             get { return GetAttributeUInt(ATTRIBUTE_Volume); }
